When a quality log has too many samples to give each its own bar, the chart only groups neighbours whose quality values are exactly equal. A signal that wavers by a few points therefore breaks into a new run at nearly every sample, and grouping gains little.

Let callers of the chart set how far a sample's quality may lie from the first sample of its run and still be grouped, taking effect at the next layout. By default grouping must stay exact. Changes in critical events, and crossings of the critical quality value, must always start a new run.

The grouping decision in SetData is a pair of strict inequalities. A sample opens a new run when its QualityValue differs from that of the current run's FirstValue, or when its CriticalEventsValue does. There is no notion of "close enough", so a difference of one on a ruler that runs to 5000 counts as much as a collapse of the signal. Real quality readings probably waver constantly, which makes this the ordinary case for a long log and not a rare one.

Take the samples 3000, 3010, 2990, 3020, 3000 with unchanged critical events. Under the present condition each one differs from the first value of the run before it, so five samples give five runs and the grouping achieves nothing. With a tolerance of 25 the distances from 3000 are 10, 10, 20 and 0, none of which exceeds 25, so all five fall into one run. With the tolerance at 0 the same input still gives five runs.

The need is an option on the decorator, and a plain property fits best. The layout inputs next to it, such as LoggerInterval and TimeDivisionsPerScreen, are simple properties, and the existing control already assigns ZoomFactor, VisibleBarsWidth and LoggerInterval on the decorator. I add QualityTolerance in the same style, with no layout work in the setter, so a new value shows after the next SetData call. An extra parameter on SetData would be the other route, but both existing callers pass two arguments and there is no reason to disturb them.

The type is ushort because the sample's quality is already held in a ushort in the loop. That also removes a whole class of nonsense input: a negative tolerance would make every distance exceed it and split even equal samples, and with an unsigned type it cannot be expressed. The backing field has no initialiser, so it begins at 0. At 0, "distance greater than tolerance" is the same as "not equal", which is what the present condition tests.

I keep the comparison against the run's first sample and do not switch to the previous one. Comparing neighbours would let a slow slide join one run: 3000, 3020, 3040, 3060 moves only 20 at each step, yet ends 60 away from where it began. Against the first sample with a tolerance of 25, 3020 joins and 3040, at a distance of 40, opens a new run, which 3060 then joins. Every sample is therefore within the tolerance of the value its run starts with. The bar is probably drawn from that first value, so this also bounds how far the picture can be from the data.

Critical events get no tolerance. The option concerns noise in the quality reading, while a change in the critical-events value is information the viewer should not lose. The helper tests that first and returns true on any difference, as the present condition does, whatever the quality distance is.

The critical quality value needs the same care. The decorator has an m_criticalValue, and if a run could span it, a dip below the limit could vanish into a bar that starts just above it. With a critical value of 2500 and a tolerance of 25, the samples 2510 and 2490 are only 20 apart, but they lie on opposite sides and must remain two runs. A sample exactly on 2500 counts as not below, so it can join 2510 but not 2490. Equal samples always lie on the same side, so this rule can never split anything at tolerance 0. I apply it whether or not the marker is being shown, because showing the marker later probably does not regroup the data.

Three rules are too much for the nested condition that stands in the loop, so they move into a private method, StartsNewRun, which takes the current run and the two values the loop has already read. The present condition also tests for an empty list, but its body indexes the last element straight away and would fail on an empty list, so that test protects nothing. Passing the last run directly is enough. The line that closes a run with the previous sample and the one that opens the next stay as they are.

The opening comment of the class says that runs of equal samples are grouped, which is no longer the full story once a tolerance is set, so it has to mention the option. What still has to be checked is whether any consumer of ConsecutiveValueCount, a tooltip for instance, presents the first value as exact for the whole run. That only matters once somebody sets a tolerance.

A test should pin the default first: the wavering samples above give five runs when nothing is set. With 25 they should give one, the sliding series should give two, and the 2510 and 2490 pair should stay split around 2500. A change of critical events between two equal quality values should still open a run with a large tolerance. Each case needs enough samples, or a narrow enough width, for the layout to group at all, because the option does nothing when every sample gets its own bar.

@@ -1,6 +1,7 @@
 /*
  * Lays out a quality-log chart. SetData turns a list of logged quality samples into bars sized to
- * the visible width, grouping runs of equal samples when there are too many to give each its own
+ * the visible width, grouping runs of equal samples, or of samples within QualityTolerance of the
+ * first one in the run, when there are too many to give each its own
  * bar. It then places and labels the time divisions on the companion time axis. The constructor
  * creates that time axis and a critical-events decorator and registers both with the shared
  * renderer. Change events between them keep four things in step: the critical-events visibility,
@@ -43,6 +44,7 @@
         private double m_zoomFactor = 1;
         private int m_maximumWidth;
         private int m_timeDivisionsPerScreen = DEFAULT_TIME_DIVISIONS_COUNT;
+        private ushort m_qualityTolerance;
         private bool m_hasCriticalEvents;
         private bool m_hasQualityData = true;
 
@@ -122,6 +124,18 @@
             set { m_loggerInterval = value; }
         }
 
+        /// <summary>
+        /// Largest distance between a sample's quality value and that of the first sample in its
+        /// run for the two to be grouped. The default of 0 groups equal values only. It is used
+        /// only when there are too many samples to give each its own bar, and a new value takes
+        /// effect at the next SetData call.
+        /// </summary>
+        public ushort QualityTolerance
+        {
+            get { return m_qualityTolerance; }
+            set { m_qualityTolerance = value; }
+        }
+
         public int TimeDivisionsPerScreen
         {
             get { return m_timeDivisionsPerScreen; }
@@ -194,13 +208,9 @@
                     qualityLogList[i].UpdateCriticalEventsValue(useDiagnoseCounter);
                     lastCriticalEventsValue = qualityLogList[i].CriticalEventsValue;
                     
-                    // A new run starts when the quality value or the critical-events value differs
-                    // from the current run's first sample. The run just closed gets the previous
-                    // sample as its last value.
-                    if ((m_currentConsecutiveValues.Count == 0) ||
-                        ((m_currentConsecutiveValues.Count > 0) && (
-                            (m_currentConsecutiveValues[m_currentConsecutiveValues.Count - 1].FirstValue.QualityValue != lastValue) ||
-                            (m_currentConsecutiveValues[m_currentConsecutiveValues.Count - 1].FirstValue.CriticalEventsValue != lastCriticalEventsValue))))
+                    // A new run starts when the sample cannot be grouped with the current run's
+                    // first sample. The run just closed gets the previous sample as its last value.
+                    if (StartsNewRun(m_currentConsecutiveValues[m_currentConsecutiveValues.Count - 1], lastValue, lastCriticalEventsValue))
                     {
                         m_currentConsecutiveValues[m_currentConsecutiveValues.Count - 1].LastValue = qualityLogList[i - 1];
                         m_currentConsecutiveValues.Add(new ConsecutiveValueCount(qualityLogList[i]));
@@ -429,6 +439,32 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a sample closes the given run and opens a new one. The sample is compared
+        /// with the run's first sample and not with the one before it, so a slow drift cannot carry
+        /// a run further than QualityTolerance from the value it began with.
+        /// </summary>
+        private bool StartsNewRun(ConsecutiveValueCount run, ushort qualityValue, uint criticalEventsValue)
+        {
+            // The tolerance applies to the quality value only. Any change in the critical events
+            // starts a new run.
+            if (run.FirstValue.CriticalEventsValue != criticalEventsValue)
+            {
+                return true;
+            }
+
+            // Example: with a tolerance of 25, a run that began at 3000 takes 3020 but not 3040.
+            int firstQualityValue = run.FirstValue.QualityValue;
+            if (Math.Abs(qualityValue - firstQualityValue) > m_qualityTolerance)
+            {
+                return true;
+            }
+
+            // Samples on opposite sides of the critical value are never grouped, so a crossing
+            // stays visible. Equal values are always on the same side.
+            return (firstQualityValue < m_criticalValue) != (qualityValue < m_criticalValue);
+        }
+
         private void m_decoratorTime_Changed(object sender, EventArgs e)
         {
             // Re-applies the stored flag whenever the time axis changes, which covers values set
